A test that lines up answers for message boxes still passes when one of those boxes never opens. The spare answer goes unreported, and its polling keeps running, so it can click a box meant for a later answer or a later test. A test should fail, naming the unused answers, when an expected message box does not appear, and no polling should outlive the test.

Answer puts the button names in a local queue and starts a local timer that looks for a visible MessageBoxForm every 50 ms. The only thing that disposes the timer is the last name being used. Both objects are known only inside the method, so once Answer returns, nothing else can see which names are left or stop the polling. Dispose closes the connection and stops the unit, but knows nothing of the timer.

Take Answer("Yes", "No") followed by a click that opens only one box. Today that box takes "Yes", the queue still holds "No", the count is not zero, and the timer goes on ticking. If the test's other checks hold, it passes although a confirmation has vanished from the dialog. The leftover timer then probably competes with the next Answer on the same thread: it may press "No" on a box meant for "OK", or throw because the box has no such button, and the failure shows up far from its cause. With the new lines, the same leftover "No" fails the test with "No message box opened to be answered with: No". When both boxes open, the queue is empty by then and nothing changes.

I keep the latest queue and timer in fields and let one small method stop the timer and check that the queue is empty. It runs at the start of each Answer and again in Dispose. Checking at the next Answer matters because a test may call it several times; a missed box is then reported before its spare name can meddle with the following boxes, and one pair of fields is enough. Having each test assert on the number of entries in boxes would also reveal a missing box, but every test would have to remember it, and a timer would still be left running whenever a test stopped early.

Order matters in Dispose. The check can throw, so it comes after the connection is closed and the unit is disposed; a missing box must not leave either of them behind for the next test. The method also empties the queue before asserting, so a leftover already reported by a second Answer is not reported again in Dispose. Disposing a timer that has already disposed itself is harmless, and a test that never calls Answer has an empty queue and no timer. If a test fails before its click, Dispose reports the unused names as well, which adds noise but is true.

The tick handler stays as it is: it still works on its own local queue and timer, which are the same objects the fields hold. The one thing to check is that every existing test names exactly as many buttons as it opens boxes, which the comment in Answer already demands. Any test that fails after this has been passing with an answer nobody asked for, and that is precisely what should be pinned down.

@@ -42,6 +42,14 @@
         /// counts these.
         /// </summary>
         readonly List<string> boxes = new List<string>();
+        /// <summary>
+        /// The button names of the latest Answer that no message box has taken yet.
+        /// </summary>
+        Queue<string> unanswered = new Queue<string>();
+        /// <summary>
+        /// The timer of the latest Answer, or null before the first one.
+        /// </summary>
+        Timer answering;
 
         public MenuDialogTests()
         {
@@ -56,18 +64,35 @@
             // lets unit.Dispose still run.
             try { TcpCom.CloseConnection(); } catch (ObjectDisposedException) { }
             unit.Dispose();
+            // This can fail the test, so it comes last, when the connection and the unit are
+            // already gone.
+            StopAnswering();
+        }
+
+        /// <summary>Stops the latest Answer's timer and fails if a box it was to answer never opened.</summary>
+        void StopAnswering()
+        {
+            // A timer left running would click the boxes of a later Answer or a later test.
+            if (answering != null) answering.Dispose();
+            // The names are cleared first, so a leftover reported by the next Answer is not
+            // reported again by Dispose.
+            string[] left = unanswered.ToArray();
+            unanswered.Clear();
+            Assert.True(left.Length == 0, "No message box opened to be answered with: " + string.Join(", ", left));
         }
 
         /// <summary>Answers the next message boxes, in order, with the buttons named (e.g. "Yes", "OK").</summary>
         void Answer(params string[] buttons)
         {
+            // The boxes of the previous Answer must all have opened by now.
+            StopAnswering();
             // Each box found uses up one button name, so the names must match, in number and
             // order, the boxes the following clicks open.
-            var queue = new Queue<string>(buttons);
+            var queue = unanswered = new Queue<string>(buttons);
             // A WinForms timer ticks on the UI thread and keeps ticking inside a message box's
             // modal loop, so the answer can be given while PerformClick is still blocked; 50 ms is
             // only the polling rate.
-            var timer = new Timer { Interval = 50 };
+            var timer = answering = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // A box is recognised by its type name MessageBoxForm, and only while visible; a
